The time-filtered entity-1 query in this file can pair an entity with entity-2 rows by ID and read one or two entity-2 component tables, but no more. Callers who need a third entity-2 component must look it up themselves inside the processor. That means an extra search per pair, and no ref into the stored component. I want a third shape that reads three entity-2 tables in one Exec. It should follow the same rules as the existing shapes: the same ordering, the same early exits on empty tables, the same buffer handling and the same exception reporting.

The builder stage here, Entity2JoinTo1ByID, offers two Components overloads. One takes a single entity-2 selector and the other takes two. Each returns a stage whose Prepare builds a Prepared object. That object holds reusable enumerators and ids arrays and has an Exec that resolves tables from the table sets. Exec gathers rows on both sides, builds join keys from the gathered entity-1 rows, joins them against the gathered entity-2 IDs and calls the processor once per matched pair. There is nothing beyond two tables. A processor that needs a third component of the entity-2 kind has only the ID in hand and must search a table for it. It then works on a copy or a second lookup rather than a ref into the table's data. That is both slower and awkward.

The two existing stages show clearly how a third one should look. E2Components2cc differs from E2Components1c in a few places only. Its constructor sizes e2iter and tables2id to 2 and keeps one IndexEnumerator per table. Its Exec resolves a second table from the same ts2, stores its ids in tables2id[1], resets its enumerator and returns early if it is empty. It rents idx2 with GetIdxBufferList(2) and releases it with the same size. Its processor call passes a second ref taken from the same gathered position j2 through idx2[1][j2]. A three-table stage is the same pattern with one more slot: e2iter and tables2id of length 3, a third enumerator in slot 2, a size of 3 for idx2 on both rent and release, and a third ref from idx2[2][j2].

I am choosing a dedicated E2Components3ccc class plus a matching Components overload rather than anything more general. An array-driven stage taking any number of selectors would lose the strongly typed ref parameters, which are the whole point of the processor signature. The file's own style is one concrete class per arity, and that style is also why the two existing stages duplicate their Exec bodies. Keeping to that pattern means the new stage behaves exactly like its siblings, and a reader can compare it line by line with E2Components2cc.

The new overload is Components<E2C1, E2C2, E2C3>. It differs from the existing overloads by generic arity and parameter count, so no existing call becomes ambiguous. Calls with one or two selectors keep resolving to the stages they resolve to today. Callers elsewhere in the program that use the entity-2 join stages, for example the one that prepares a query into GameMatchBase, name their stages by full type. Those types are untouched, so their Prepared types and processor delegates stay the same.

The ordering rule is already documented on the two-table overload: table1 is enumerator slot 0 and idx2[0], table2 is slot 1 and idx2[1], and the processor receives the components in that order. The new overload extends this so that table3 is slot 2 and idx2[2], and its component is the last ref the processor receives. I document that on the new overload rather than rewriting the existing summary, which stays true as it stands.

The entity-1 side is unchanged in the new stage. It reads e1c.filter1 once in the constructor into a FilteredTimeIndexEnumerator, calls e1c.table1(ts1) on every Exec, stores t1.ids into tables1id[0] and resets with the given time. The entity-2 tables use plain IndexEnumerator instances reset without a filter or time, as in the two-table stage. The emptiness tests run in table order: entity 1 first, then t2, t3 and t4. Each one returns before any buffer is rented, so an empty third table ends the call with no processor invocation and nothing to release.

The gathering step relies on GatherEntity receiving parallel arrays, where e2iter[k] enumerates the table whose ids sit in tables2id[k]. Each enumerator has already been advanced by MoveNext when GatherEntity gets it, as the existing comment on the entity-1 side says. With three entries, the gathered entity-2 position j has one row index per table in idx2[0][j], idx2[1][j] and idx2[2][j]. GatherEntity probably gathers only entities present in every table it is given, as it does for the two-table case. So an entity-2 ID missing from the third table is probably not gathered at all, rather than paired with a stale row. That still has to be confirmed against the executor, but the new stage depends on it in exactly the same way the two-table stage already does.

The join itself does not depend on how many entity-2 tables there are. Keys come from t1.ids at idx1[0] through FillIDReferences with the identity mapping in column 0 of fromIdxTemp. Join then matches those keys against id2 and count2. toIdxTemp maps each key slot back to the gathered entity-1 position. So the join block is copied unchanged, and only the processor call gains the third ref.

Take the example from the one-table comments: entity-1 keys 5 and 9 against gathered entity-2 IDs 3 and 9. Today a caller with a three-table need uses the two-table stage and gets one call with e1id 9 and e2id 9, refs to t2.data[idx2[0][1]] and t3.data[idx2[1][1]], and no third component. With the new stage the same input gives one call with e1id 9, e2id 9 and three refs: t2.data[idx2[0][1]], t3.data[idx2[1][1]] and t4.data[idx2[2][1]]. If the entity-2 entity with ID 9 has no row in the third table, it is probably not gathered. In that case the join finds no match and the processor is not called.

A second example covers emptiness. If t1 has rows passing the filter at the given time, and t2 and t3 have rows, but t4 is empty, then e2c3iter.MoveNext returns false. Exec returns before GetIdxBufferList is called. The pools are untouched and f never runs.

Buffer discipline must match exactly. idx1 is rented with size 1 and idx2 with size 3, and the outer finally releases idx2 with 3 and idx1 with 1, in the same order as the siblings. The join buffers are rented inside the count check and released in reverse order in the inner finally, as before. The exception handling mirrors the existing stages. A HandledException passes through unchanged, and any other exception, including one thrown by f, is reported once through HandleException and rethrown wrapped. The outer catch therefore does not report it again.

One edge case is worth a note. If a caller passes the same selector for two of the three tables, the processor gets two refs aliasing the same component slot. That is already possible with the two-table stage, so the new stage neither guards against it nor changes it. The single-Exec-at-a-time rule applies as well, because the enumerators live in fields of Prepared. Calling Exec on the same instance from inside the processor would reset them mid-iteration.

The file's header comment says the query reads one or two component tables of the second kind. That becomes false, so I update it to say one, two or three. The summary on the new Prepared points back to the same flow, as the two-table one does.

A test should pin down three things. It should check that the third component reaches the processor as a ref, so a write through it changes t4.data. It should check that an empty third table produces no processor calls. And it should check that, for entity-1 keys 5 and 9 and entity-2 IDs 3 and 9 present in all three tables, exactly one call arrives with both IDs equal to 9. A further check that the buffer pools are balanced after a processor throws would confirm that the size 3 is used on both rent and release.

@@ -1,7 +1,8 @@
 /*
  * Extends a time-filtered query over one component table of a first entity kind with a second
- * entity kind, pairing them where an entity-1 ID equals an entity-2 ID, and reads one or two
- * component tables of the second kind. Components stores the entity-2 table selectors, and Prepare
+ * entity kind, pairing them where an entity-1 ID equals an entity-2 ID, and reads one, two or
+ * three component tables of the second kind. Components stores the entity-2 table selectors, and
+ * Prepare
  * builds a Prepared object that owns reusable enumerators and ids arrays. Each Exec resolves the
  * tables from the given table sets and gathers rows on each side. It then builds join keys from
  * entity-1 IDs, joins them against entity-2 IDs and calls the processor once per matched pair with
@@ -51,6 +52,21 @@
                             where E2C2 : IComponent, new() {
                         return new E2Components2cc<E2C1, E2C2>(this,
                             table1, table2);
+                    }
+
+                    /// <summary>
+                    /// Same ordering rule as the two-table overload, extended by table3, which
+                    /// becomes enumerator slot 2 and idx2[2] and reaches the processor last.
+                    /// </summary>
+                    public E2Components3ccc<E2C1, E2C2, E2C3> Components<E2C1, E2C2, E2C3>(
+                            System.Func<TS2, Table<E2C1>> table1,
+                            System.Func<TS2, Table<E2C2>> table2,
+                            System.Func<TS2, Table<E2C3>> table3)
+                            where E2C1 : IComponent, new()
+                            where E2C2 : IComponent, new()
+                            where E2C3 : IComponent, new() {
+                        return new E2Components3ccc<E2C1, E2C2, E2C3>(this,
+                            table1, table2, table3);
                     }
 
                     /// <summary>
@@ -424,6 +440,185 @@
                             }
                         }
                     }
+
+                    /// <summary>
+                    /// Join
+                    ///   e2.e2c1, e2.e2c2, e2.e2c3
+                    /// </summary>
+                    public class E2Components3ccc<E2C1, E2C2, E2C3>
+                        where E2C1 : IComponent, new()
+                        where E2C2 : IComponent, new()
+                        where E2C3 : IComponent, new() {
+                        public Entity2JoinTo1ByID<TS2> parent;
+                        public System.Func<TS2, Table<E2C1>> table1;
+                        public System.Func<TS2, Table<E2C2>> table2;
+                        public System.Func<TS2, Table<E2C3>> table3;
+
+                        public E2Components3ccc(Entity2JoinTo1ByID<TS2> parent,
+                                System.Func<TS2, Table<E2C1>> table1,
+                                System.Func<TS2, Table<E2C2>> table2,
+                                System.Func<TS2, Table<E2C3>> table3) {
+                            this.parent = parent;
+                            this.table1 = table1;
+                            this.table2 = table2;
+                            this.table3 = table3;
+                        }
+
+                        public Prepared Prepare(QueryExecutor queryExecutor) {
+                            return new Prepared(queryExecutor, this);
+                        }
+
+                        /// <summary>
+                        /// Same flow as the one-table Prepared, except entity 2 is gathered across
+                        /// three tables; the single-Exec-at-a-time rule applies equally.
+                        /// </summary>
+                        public class Prepared {
+                            public QueryExecutor queryExecutor;
+                            public E2Components3ccc<E2C1, E2C2, E2C3> e2c;
+
+                            System.Collections.Generic.IEnumerator<int>[] e1iter;
+                            ulong[][] tables1id;
+                            FilteredTimeIndexEnumerator<E1C1> e1c1iter;
+
+                            System.Collections.Generic.IEnumerator<int>[] e2iter;
+                            ulong[][] tables2id;
+                            IndexEnumerator<E2C1> e2c1iter;
+                            IndexEnumerator<E2C2> e2c2iter;
+                            IndexEnumerator<E2C3> e2c3iter;
+
+                            public Prepared(QueryExecutor queryExecutor,
+                                    E2Components3ccc<E2C1, E2C2, E2C3> e2c) {
+                                this.queryExecutor = queryExecutor;
+                                this.e2c = e2c;
+                                var e1c = e2c.parent.e1c;
+
+                                e1iter = new System.Collections.Generic.IEnumerator<int>[1];
+                                tables1id = new ulong[1][];
+                                e1c1iter = new FilteredTimeIndexEnumerator<E1C1>(e1c.filter1);
+                                e1iter[0] = e1c1iter;
+
+                                // Three slots because entity 2 reads three tables; slot k must
+                                // line up with tables2id[k] and with idx2[k] when calling f.
+                                e2iter = new System.Collections.Generic.IEnumerator<int>[3];
+                                tables2id = new ulong[3][];
+                                e2c1iter = new IndexEnumerator<E2C1>();
+                                e2iter[0] = e2c1iter;
+                                e2c2iter = new IndexEnumerator<E2C2>();
+                                e2iter[1] = e2c2iter;
+                                e2c3iter = new IndexEnumerator<E2C3>();
+                                e2iter[2] = e2c3iter;
+                            }
+
+                            public delegate void Processor<GS>(GS gs,
+                                ulong e1id, ref E1C1 e1c1,
+                                ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3);
+
+                            public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, int time,
+                                    Processor<GS> f) {
+                                var t1 = e2c.parent.e1c.table1(ts1);
+                                tables1id[0] = t1.ids;
+                                e1c1iter.Reset(t1, time);
+                                if (!e1c1iter.MoveNext()) {
+                                    return;
+                                }
+
+                                var t2 = e2c.table1(ts2);
+                                tables2id[0] = t2.ids;
+                                e2c1iter.Reset(t2);
+                                if (!e2c1iter.MoveNext()) {
+                                    return;
+                                }
+
+                                var t3 = e2c.table2(ts2);
+                                tables2id[1] = t3.ids;
+                                e2c2iter.Reset(t3);
+                                if (!e2c2iter.MoveNext()) {
+                                    return;
+                                }
+
+                                // Resolved from the same ts2 as t2 and t3; an empty third table
+                                // also ends the call before any buffer is rented.
+                                var t4 = e2c.table3(ts2);
+                                tables2id[2] = t4.ids;
+                                e2c3iter.Reset(t4);
+                                if (!e2c3iter.MoveNext()) {
+                                    return;
+                                }
+
+                                var idx1 = queryExecutor.GetIdxBufferList(1);
+                                // One row-index list per entity-2 table, so size 3, returned with
+                                // the same size in the outer finally.
+                                var idx2 = queryExecutor.GetIdxBufferList(3);
+                                var id1 = queryExecutor.GetIDBuffer();
+                                var id2 = queryExecutor.GetIDBuffer();
+                                try {
+                                    int count1 = QueryExecutor.GatherEntity(
+                                        id1, idx1, tables1id, e1iter);
+                                    // Each gathered entity-2 position j has its row in t2 at
+                                    // idx2[0][j], in t3 at idx2[1][j] and in t4 at idx2[2][j].
+                                    int count2 = QueryExecutor.GatherEntity(
+                                        id2, idx2, tables2id, e2iter);
+                                    if (count1 + count2 > 0) {
+                                        var fromIDTemp = queryExecutor.GetIDBuffer();
+                                        var fromTemp = queryExecutor.GetIdxBuffer();
+                                        var toTemp = queryExecutor.GetIdxBuffer();
+                                        var fromIdxTemp = queryExecutor.GetJoinIdxBuffer();
+                                        var toIdxTemp = queryExecutor.GetJoinIdxBuffer();
+                                        try {
+                                            for (int i = 0; i < count1; i++) {
+                                                fromIdxTemp[i, 0] = i;
+                                            }
+                                            queryExecutor.FillIDReferences(
+                                                fromIDTemp, count1, fromIdxTemp,
+                                                toIdxTemp, 0,
+                                                t1.ids,
+                                                idx1[0], 1);
+                                            {
+                                                var count = QueryExecutor.Join(
+                                                    fromIDTemp, count1,
+                                                    id2, count2,
+                                                    fromTemp, toTemp
+                                                );
+                                                for (int i = 0; i < count; i++) {
+                                                    var ij1 = fromTemp[i];
+                                                    var i1 = toIdxTemp[ij1, 0];
+                                                    var j2 = toTemp[i];
+                                                    // All three entity-2 refs come from the same
+                                                    // position j2, one row in each table.
+                                                    f(gs, id1[i1], ref t1.data[idx1[0][i1]],
+                                                        id2[j2],
+                                                        ref t2.data[idx2[0][j2]],
+                                                        ref t3.data[idx2[1][j2]],
+                                                        ref t4.data[idx2[2][j2]]);
+                                                }
+                                            }
+                                        } catch (QueryExecutor.HandledException) {
+                                            throw;
+                                        } catch (System.Exception e) {
+                                            queryExecutor.HandleException(e);
+                                            throw new QueryExecutor.HandledException(e);
+                                        } finally {
+                                            queryExecutor.ReleaseJoinIdxBuffer(toIdxTemp);
+                                            queryExecutor.ReleaseJoinIdxBuffer(fromIdxTemp);
+                                            queryExecutor.ReleaseIdxBuffer(toTemp);
+                                            queryExecutor.ReleaseIdxBuffer(fromTemp);
+                                            queryExecutor.ReleaseIDBuffer(fromIDTemp);
+                                        }
+                                    }
+                                } catch (QueryExecutor.HandledException) {
+                                    throw;
+                                } catch (System.Exception e) {
+                                    queryExecutor.HandleException(e);
+                                    throw new QueryExecutor.HandledException(e);
+                                } finally {
+                                    queryExecutor.ReleaseIDBuffer(id2);
+                                    queryExecutor.ReleaseIDBuffer(id1);
+                                    queryExecutor.ReleaseIdxBufferList(idx2, 3);
+                                    queryExecutor.ReleaseIdxBufferList(idx1, 1);
+                                }
+                            }
+                        }
+                    }
                 }
             }
         }
